Opening an account for editing fails outright when its stored authorization text is missing, blank, the JSON literal null, or not a valid array of configs. Such an account can then never be repaired from the editor. It should open with its name and id intact and no authorization entries. If the stored text could not be understood, the authorization validation message should say so rather than only asking for input.

setInfo passes account.AccountInfo straight to JsonConvert.DeserializeObject and hands the result to the ReadOnlyCollection constructor. That only works when the text is a proper JSON array. A null string makes the deserializer throw, an empty string or the text null makes it return null, which the collection constructor then rejects, and malformed text or a JSON object raises a Json.NET exception. The edit window constructs this view model directly with the account, so the exception escapes while the window is being built, and the one screen where the user could re-enter the settings is the one that will not open.

I want to separate two situations. Blank text and the literal null mean nothing is stored, so the ordinary prompt for authorization info is right. Text that is present but cannot be parsed is different: the user had settings, and now sees none. For that case I keep a private flag and let the Configs validation return a message saying the saved information cannot be recognised and must be entered again. Only JsonException is caught, because that is the failure bad text produces; anything else should still surface.

In both situations Configs becomes an empty collection, not null. Today an account that loads successfully always leaves Configs non-null, and the window may rely on that when it fills its fields, so an empty list is the safer result. The validation condition already rejects a count of zero, so it needs no loosening or widening. Another option is to catch the failure in the window, but that would lose the name and id, which are perfectly good and are assigned before the parsing starts. Skipping individual bad entries inside a broken array would be guesswork, and could quietly keep half of a credential set.

Take AccountInfo equal to "null". Under the present lines the deserializer returns null and the collection constructor throws ArgumentNullException; under the new lines Configs has zero entries and validation returns 请输入授权信息. Take "{}" instead: at present the array conversion throws JsonSerializationException, while afterwards Configs is again empty but validation returns 已保存的授权信息无法识别，请重新输入. A stored "[]" gives an empty collection and the ordinary message both before and after, and a valid array with entries is still parsed and wrapped in the same way.

The flag does not need clearing when the user supplies new configs, because it is read only inside the branch for a null or empty Configs; a non-empty collection passes as it does now. Loading writes nothing back, so the stored text stays as it is until a save. Tests should construct the view model with null, blank, "null", "{}" and truncated array text, and check that the name and SeqId survive, that Configs is empty and non-null, and which of the two messages the Configs column gives. One more should assign a non-empty collection after an unreadable load and expect no error for that column.

@@ -54,10 +54,33 @@
         {
             this.CustomName = account.Name;
             this.SeqId = account.SeqId;
-            // AccountInfo is parsed as a JSON array and wrapped read-only, so entries cannot be
-            // added or removed through Configs; changing the list means assigning a new
-            // collection.
-            this.Configs = new ReadOnlyCollection<LogisticsConfig>(JsonConvert.DeserializeObject<LogisticsConfig[]>(account.AccountInfo));
+            this.Configs = readConfigs(account.AccountInfo);
+        }
+
+        /// <summary>
+        /// True when the loaded account has authorization text that is not a valid config array.
+        /// </summary>
+        private bool _isAccountInfoUnreadable;
+
+        private ReadOnlyCollection<LogisticsConfig> readConfigs(string accountInfo)
+        {
+            LogisticsConfig[] configs = null;
+            if (!string.IsNullOrWhiteSpace(accountInfo))
+            {
+                try
+                {
+                    configs = JsonConvert.DeserializeObject<LogisticsConfig[]>(accountInfo);
+                }
+                catch (JsonException)
+                {
+                    // Keep the account editable; validation asks for the settings again.
+                    _isAccountInfoUnreadable = true;
+                }
+            }
+            // Wrapped read-only, so entries cannot be added or removed through Configs; changing
+            // the list means assigning a new collection. Blank, "null" or unreadable text gives
+            // an empty collection.
+            return new ReadOnlyCollection<LogisticsConfig>(configs ?? new LogisticsConfig[0]);
         }
 
         private LogisticsBLL logisticsBLL { get; set; }
@@ -185,7 +208,9 @@
                         {
                             if (this.Configs == null || this.Configs.Count == 0)
                             {
-                                return "请输入授权信息";
+                                return _isAccountInfoUnreadable
+                                    ? "已保存的授权信息无法识别，请重新输入"
+                                    : "请输入授权信息";
                             }
                         }
                         break;
